The purchase order progress detail exposes the due and received delivery dates, but nothing says how late or early a delivery was. Anything bound to it has to do that sum itself and keep it current. Provide the delivery delay in whole calendar days, negative when early and empty until both dates are known, refreshed whenever either date is set. Existing date behaviour and dirty marking must stay as they are.

The view model hands the entity's dates through one by one. Setting DueForDeliveryDate raises a notification for DueForDeliveryDate alone, and setting ReceivedDate raises one for ReceivedDate alone. The relation between the two, which is what a reader of an order's progress wants to know, is not offered at all. A view that wants it has to subtract the dates itself and listen to both properties, and each view could settle the time-of-day question differently.

I add a read-only nullable int, DeliveryDelayDays, next to ReceivedDate. It reads the two wrapper properties, cuts each to its Date and returns the Days of the difference. Cutting first matters. With a due date of 10 March 17:00 and a received date of 12 March 09:00, the raw difference is one day and sixteen hours, whose Days is 1, although the goods came two calendar days late. Today the view model gives only those two timestamps; with the new property it also gives 2. A delivery on 8 March against the same due date gives -2, and one at any hour on 10 March gives 0.

Missing values need no branch of their own. Subtraction on nullable dates yields null when either side is null, so an order without a due date or without a receipt has no delay. The same holds without an entity, because the getters then return null. I considered measuring an open order against today's date, but that value would go stale overnight with no setter running to announce it, so I leave the delay empty until something has been received. I also prefer a signed number to a late flag, since the sign already answers that question and the size is useful too.

A computed property is only useful to bindings if it is announced, so both setters raise DeliveryDelayDays right after their own notification, in the same unconditional place. That means it also fires when the same date is assigned again, which matches how the dates themselves behave. Dirty marking is untouched: the delay has no setter and stores nothing. Two comments need adjusting. The header describes only the pass-through dates, and the ReceivedDate summary speaks of a single final notification. What I still have to check is how the base wrapper announces a replaced Entity; probably it refreshes all properties, but if it lists them by name the delay needs to be included.

A test should pin the three signs of the result, the 17:00 to 09:00 case that separates calendar days from elapsed days, and null when either date is missing. It should also assert that assigning each of the two dates raises DeliveryDelayDays, including when the assigned value is unchanged, and that clearing ReceivedDate brings the delay back to null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a purchase order progress detail and exposes nine nullable dates that pass straight
- * through to the entity. All nine setters follow one pattern with no changing or changed hooks.
- * When an entity is present, a differing value is stored and marked dirty, and the notification is
- * raised even if nothing changed. When there is no entity, the write is dropped and nothing is
- * raised.
+ * through to the entity, plus a read-only delivery delay worked out from two of them. All nine
+ * setters follow one pattern with no changing or changed hooks. When an entity is present, a
+ * differing value is stored and marked dirty, and the notification is raised even if nothing
+ * changed; the due and received dates also raise one for the delay. When there is no entity, the
+ * write is dropped and nothing is raised.
  */
 using System;
 using System.Linq.Expressions;
@@ -96,12 +97,13 @@
                     }
 
                     RaisePropertyChanged(() => DueForDeliveryDate);
+                    RaisePropertyChanged(() => DeliveryDelayDays);
                 }
             }
         }
 
         /// <summary>
-        /// The final notification also runs for unchanged values, so bindings refresh even when
+        /// The final notifications also run for unchanged values, so bindings refresh even when
         /// nothing was stored.
         /// </summary>
         public DateTime? ReceivedDate {
@@ -114,7 +116,22 @@
                     }
 
                     RaisePropertyChanged(() => ReceivedDate);
+                    RaisePropertyChanged(() => DeliveryDelayDays);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the due date to the received date: positive when late, negative
+        /// when early, zero on the due day. Null until both dates are set. The time of day is
+        /// ignored.
+        /// </summary>
+        public int? DeliveryDelayDays {
+            get {
+                var due = DueForDeliveryDate?.Date;
+                var received = ReceivedDate?.Date;
+
+                return (received - due)?.Days;
             }
         }
 
